One-shot animations such as a hit or a roll end with their last frame frozen on screen. The player then sits in that pose until the calling code notices and asks for another state. Asking for the same state again is also ignored, because its name is still stored. Callers need a way to say, when they start a one-shot clip, which state should follow it. That state should start on its own as soon as the clip ends and the lock is released. Existing one-argument calls must keep their present behaviour, and a queued follow-up must never override a newer state such as death.

Today, PlayOnceLocked and PlayOnceIfNotLocked take the one-shot lock through LockState and set m_isLockedForOnce. When a non-looping clip runs past its last sprite, Update releases that lock, parks m_currentIndex at -1 and returns. The renderer keeps the clip's last sprite, and m_currentState keeps the one-shot's name. Nothing else happens until some caller calls ChangeState with a different name. The comment in ChangeState already admits that asking for the one-shot's state again is a no-op at that point.

The result is that every caller of a one-shot has to poll afterwards to get back to a living pose. The player controller probably does this by calling ChangeState for IDLE or WALK on later frames. If for a while it calls nothing, because input is idle and the state it wants matches what it last asked for, the character stays frozen on the final hit frame. The gap lies in the player itself. It is the only object that knows exactly when the clip ended, yet it has no way to act on that moment.

I want the one-shot request to carry an optional follow-up state. I give both PlayOnceLocked and PlayOnceIfNotLocked a second string parameter that defaults to null. Every existing call passes only the state name, so those calls compile unchanged and keep today's outcome: lock released, last frame shown. One alternative is to emit a "clip finished" value through a third emitter and let callers react. That still pushes the same bookkeeping into every caller. It also adds a new subscription path where one state name solves the common case.

The pending name lives in a new field, m_nextState. I factor the release into one private helper that both Update branches call. It unlocks, clears m_isLockedForOnce, and then, if a follow-up is queued, takes it, nulls the field and calls ChangeState with it. Nulling the field before the switch matters. If ChangeState rejects the name, it logs and returns, and if the name matches the current state it is ignored. Either way a cleared field cannot fire a second time at some later clip end.

Order inside the clip-end branch of Update has to change. Today the lock is released first and m_currentIndex is set to -1 afterwards. If the release starts the follow-up, ChangeState sets the index to 0 and shows the follow-up's first sprite. Setting -1 after that would freeze the new clip. So the index is parked at -1 first, then the release runs, then the method returns. The other branch, where Update finds the index already at -1 and m_isLockedForOnce still set, calls the same helper in place of its two inline lines.

Staleness is the main risk. Suppose HIT is queued with IDLE as its follow-up, and the controller then forces DEATH through ForceLock, or unlocks and calls ChangeState for WALK. The queued IDLE must not take over when a later non-looping clip ends. I clear m_nextState in ChangeState right after a successful switch, next to the assignment of m_currentState. Any real change of state therefore drops a follow-up that belonged to an older clip. A locked DEATH stays DEATH, which matters because a test probably checks that the dead player's StateEmitter.LastValue is DEATH.

Because ChangeState clears the field, the PlayOnce methods must store pNextState after LockState, not before. Otherwise the ChangeState inside LockState would wipe the value just stored. PlayOnceIfNotLocked returns early while a lock is held, so it leaves the field alone. The follow-up queued by the clip that holds the lock is kept. PlayOnceLocked always overwrites the field, with null when no follow-up is given. A newer one-shot without a follow-up therefore also cancels the older clip's follow-up.

Take a HIT clip with three sprites, Loop false and 12 FramePerSecond, started with PlayOnceLocked(HIT, IDLE). The period is about 0.083 s. Each time m_elapsed passes it, the index advances once. On the Update where the index reaches 3, which equals Sprites.Length, it wraps to 0. Because Loop is false, the branch then sets the index to -1 and runs the release. The lock opens and ChangeState(IDLE) sets the index to 0, shows IDLE's first sprite and sets StateEmitter to "IDLE". Under the present lines, the same input leaves the index at -1, the third HIT sprite on screen and StateEmitter at "HIT".

A second case shows the early return in ChangeState. HIT has already ended, so the index is -1 and the stored state is "HIT". A caller then runs PlayOnceLocked(HIT, IDLE). ChangeState ignores HIT because the name matches, the lock is set anyway, and IDLE is queued. On the next Update the index is still -1, so the idle branch releases at once and switches to IDLE. The hit clip is not replayed. That matches what the ChangeState comment already says about repeated requests. A follow-up equal to the one-shot's own name is likewise ignored, since at that moment the stored state is that name.

Looping clips never reach the non-looping branch, so a follow-up queued with a looping one-shot never fires. It is cleared by the next successful ChangeState. A plain LockState, such as for DEATH, never sets m_isLockedForOnce. If that clip is non-looping, it ends without running the release and starts no follow-up. A follow-up name missing from the AniSet is logged by ChangeState as today, and the field is already empty.

Comments need mending in three places. The header describing the play-once flag gains a clause about the follow-up. The doc comment on m_currentIndex no longer holds, because the idle branch now may also start a queued state. The Update comment about releasing the lock now also names the follow-up. I also add short summaries on the two PlayOnce methods so the optional second argument is discoverable.

A play-mode test should start a non-looping clip with a follow-up and advance GameTime past the clip's length. It should then assert that StateEmitter.LastValue equals the follow-up and that ChangeState works again. A second test should queue a follow-up, force-lock DEATH, let DEATH end, and assert the state is still DEATH. A third should call PlayOnceLocked with one argument and check that the last frame stays and the state name is unchanged.

@@ -3,8 +3,9 @@
  * SetAni builds the name-to-clip table from an AniSet and must run before any state change.
  * ChangeState restarts playback at frame zero, and Update advances one frame each time the elapsed
  * game time passes the clip's frame period. While the lock flag is set, ChangeState ignores
- * requests; the play-once flag lets Update release that lock when a non-looping clip ends. State
- * and heading changes are passed on through two emitters.
+ * requests; the play-once flag lets Update release that lock when a non-looping clip ends, and
+ * then switch to the follow-up state given with the one-shot request, if any. State and heading
+ * changes are passed on through two emitters.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,7 +36,8 @@
     AniClip m_nowClip;
     Dictionary<string, AniClip> m_aniClipByState;
     /// <summary>
-    /// -1 means no clip is playing; in that case Update only releases a play-once lock.
+    /// -1 means no clip is playing; in that case Update only releases a play-once lock and starts
+    /// the pending follow-up state, if one was queued.
     /// </summary>
     int m_currentIndex;
     float m_elapsed;
@@ -47,6 +49,11 @@
     string m_currentState;
 
     bool m_isLockedForOnce;
+    /// <summary>
+    /// State to switch to once the current play-once clip ends; null keeps the last frame shown.
+    /// Any successful ChangeState clears it, so a newer state is never replaced by a stale one.
+    /// </summary>
+    string m_nextState;
 
     AniSet m_aniset;
 
@@ -100,6 +107,9 @@
             return;
         }
         m_currentState = pName;
+        // A follow-up queued for an earlier one-shot belongs to that clip only; dropping it here
+        // keeps it from cutting short whatever now plays, such as a locked DEATH.
+        m_nextState = null;
         m_stateEmitter.SetValue(pName);
         m_nowClip = target;
         // For example, 12 FPS gives about 0.083 s per frame; a FramePerSecond of 0 gives infinity,
@@ -130,7 +140,11 @@
         m_isLocked = true;
     }
     
-    public void PlayOnceLocked(string pName)
+    /// <summary>
+    /// Plays pName once under a lock, replacing any lock already held. When the clip ends the lock
+    /// is released and pNextState, if given, starts playing; without it the last frame stays shown.
+    /// </summary>
+    public void PlayOnceLocked(string pName, string pNextState = null)
     {
         if (m_isLocked)
         {
@@ -139,9 +153,15 @@
         }
         LockState(pName);
         m_isLockedForOnce = true;
-    }
-
-    public void PlayOnceIfNotLocked(string pName)
+        // Set after LockState, whose ChangeState clears any follow-up left from an earlier clip.
+        m_nextState = pNextState;
+    }
+
+    /// <summary>
+    /// Same as PlayOnceLocked, but does nothing while a lock is held, so the follow-up queued by
+    /// the clip that holds it is kept.
+    /// </summary>
+    public void PlayOnceIfNotLocked(string pName, string pNextState = null)
     {
         if (m_isLocked)
         {
@@ -149,6 +169,7 @@
         }
         LockState(pName);
         m_isLockedForOnce = true;
+        m_nextState = pNextState;
     }
 
     public virtual void SetHeading(EntityHeading pHeading)
@@ -177,6 +198,21 @@
         m_isLocked = false;
     }
 
+    void ReleaseOnceLock()
+    {
+        UnlockState();
+        m_isLockedForOnce = false;
+        if (m_nextState == null)
+        {
+            return;
+        }
+        // The field is cleared before the switch so a failed or ignored ChangeState cannot leave
+        // it to fire again at a later clip end.
+        string next = m_nextState;
+        m_nextState = null;
+        ChangeState(next);
+    }
+
     void Update()
     {
         if (m_currentIndex == -1)
@@ -184,8 +220,7 @@
             // Released state ( Null Animation), Exception Case
             if (m_isLockedForOnce)
             {
-                UnlockState();
-                m_isLockedForOnce = false;
+                ReleaseOnceLock();
             }
             return;
         }
@@ -203,14 +238,15 @@
                 m_currentIndex = 0;
                 if (!m_nowClip.Loop)
                 {
+                    // The index is parked first, because a follow-up state started below sets it
+                    // back to frame 0 and must not be overwritten.
+                    m_currentIndex = -1; // Exception case
                     if (m_isLockedForOnce)
                     {
                         // Releasing the lock taken by PlayOnceLocked or PlayOnceIfNotLocked lets
-                        // later ChangeState calls work again.
-                        UnlockState();
-                        m_isLockedForOnce = false;
+                        // later ChangeState calls work again, and plays the queued follow-up.
+                        ReleaseOnceLock();
                     }
-                    m_currentIndex = -1; // Exception case
                     return;
                 }
             }
